The COM query method on DisplaySurface turns a request down in two separate places and buries the successful path inside nested blocks. Make it read as one decision to decline followed by the success path, with every query answered as today, so its reference handling is easier to check.

GetInterface sets ppv to zero and then has two ways of saying no. The first if returns NotHandled when IsOverridableInterface accepts the IID or when it equals the IInspectable GUID. The second if asks NativeObject through TryAs, and a failure there falls past two levels of braces to another NotHandled at the bottom. The outcome is identical both times, yet a reader has to match the two returns and step over the using block to see that. The lines that really need care, taking a reference with GetRef while objRef's temporary one is released, sit in the deepest nesting.

I want one guard that covers both refusals, with the using block after it at method level. The rule about which IIDs are left to the runtime moves into a small predicate, IsLeftToRuntime, beside IsOverridableInterface, which it calls. Dropping IsOverridableInterface is tempting because it always answers false, but the class is partial and another part probably could refer to it, so I keep it and its meaning. Writing all three conditions inline in the guard would work too, but the line would be long and the reason for the IInspectable case would be harder to spot.

Order matters. The predicate has to come first in the guard so that short-circuiting still keeps NativeObject untouched for a declined IID. The TryAs test flips from >= 0 to < 0, its exact complement, and objRef is definitely assigned once the guard has been passed, so the compiler accepts its use afterwards.

For the IInspectable GUID, the present lines give NotHandled with ppv zero and never call TryAs; the new ones do the same. For an IID where TryAs yields 0, both give Handled with ppv from GetRef; where it yields 0x80004002, which is negative, both give NotHandled and zero. A test should pin those three cases, including that the declined one makes no native query.

@@ -29,6 +29,9 @@
         /// <summary>A sealed class has no overridable interfaces.</summary>
         private bool IsOverridableInterface(global::System.Guid iid) => false;
 
+        /// <summary>Declining IInspectable and overridable IIDs lets the runtime supply its own answer.</summary>
+        private bool IsLeftToRuntime(global::System.Guid iid) => IsOverridableInterface(iid) || typeof(global::WinRT.IInspectable).GUID == iid;
+
         /// <summary>
         /// Chooses _inner's pointer first; NativeObject's is used only when _inner is null.
         /// </summary>
@@ -48,23 +51,18 @@
         global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out global::System.IntPtr ppv)
         {
             ppv = global::System.IntPtr.Zero;
-            // Declining IInspectable and overridable IIDs lets the runtime supply its own answer.
-            if (IsOverridableInterface(iid) || typeof(global::WinRT.IInspectable).GUID == iid)
+            if (IsLeftToRuntime(iid) || ((global::WinRT.IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) < 0)
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
 
-            if (((global::WinRT.IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
+            using (objRef)
             {
-                using (objRef)
-                {
-                    // The caller gets a reference of its own, and objRef's temporary reference is
-                    // released when using ends.
-                    ppv = objRef.GetRef();
-                    return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
-                }
+                // The caller gets a reference of its own, and objRef's temporary reference is
+                // released when using ends.
+                ppv = objRef.GetRef();
+                return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
             }
-            return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
         }
 
         /// <summary>
